When the local key file that protects connection settings is damaged or cannot be stored, the resulting errors are misleading. A key file of the wrong length fails inside the cipher with an obscure cryptographic message. Deserialize reports every such local problem, as well as a failed key move, as "The encrypted connection key is invalid", so users hunt for a fault in a connection key that is fine. Problems with the user's own key file should surface as what they are, with a message that points at the file. Truly invalid connection keys should keep being reported as they are today.

The user's key is loaded lazily. The first time it is needed, the factory either finds the key file or writes 32 random bytes to a temporary file and moves that into place. It then returns whatever File.ReadAllBytes gives. Serialize and Deserialize pass that array straight to the AesGcm constructor. Deserialize reads Key.Value inside its try block, and the catch there wraps every exception as an InvalidDataException with the text "The encrypted connection key is invalid: …".

Two things go wrong here. First, nothing checks that the key file really holds 32 bytes. If it was truncated or replaced by something else, AesGcm throws a CryptographicException about the key size, unless 16 or 24 bytes remain. In Serialize that surfaces as it is, with no hint which file is at fault. In Deserialize it is reported as an invalid encrypted key, even though the encrypted key the caller passed may be perfectly good. Second, the catch around File.Move assumes that any IOException means another start won the race. If the move fails for another reason, the temp file is deleted, no key file exists, and the following ReadAllBytes throws FileNotFoundException. That hides the real cause, and Deserialize then presents it as an invalid encrypted key.

Take an empty key file. Today a call to Deserialize with a key that Serialize produced earlier runs into AesGcm, which rejects the 0-byte key. The caller gets InvalidDataException "The encrypted connection key is invalid: " followed by the key-size message. With the change, the factory sees a length of 0 and throws InvalidOperationException saying that the connection key file, named by its path, holds 0 bytes instead of 32 and is damaged or not a key file. Serialize gives the same exception instead of a bare CryptographicException.

Now take a move that fails with an IOException while no other start has created the key. Today the temp file is removed and the next line fails with FileNotFoundException for the key file, and the move's own message is lost. With the change, the catch still deletes the temp file, then checks whether the key file exists. If it does, another start won and we read its key as before. If not, the original IOException is rethrown. That keeps the only case the comment meant to cover, and passes every other move failure on unchanged.

I introduce a KeySize constant beside NonceSize and TagSize, so the length written by the factory and the length it checks cannot drift apart. The check belongs in the factory, not in Serialize and Deserialize separately. That way both paths get the same message and the path of the file is at hand for it. I choose InvalidOperationException for the damaged file because InvalidDataException is documented as "the key is not a valid encrypted key". Reusing it would blur exactly the distinction this change is after.

For Deserialize the alternative the code suggests is to leave Key.Value inside the try and filter the catch by exception type. That would be fragile, because an IOException or the new InvalidOperationException can come from different places. The simpler route is to read the key into a local before the try. Everything that goes wrong with the user's key file then escapes with its own type: IOException, UnauthorizedAccessException or the new InvalidOperationException. Everything that goes wrong with the input, meaning bad Base64, short data, a failed tag or broken JSON, still lands in the existing catch with the existing message. The AesGcm construction inside the try then takes that local. A key of the right size cannot make that constructor fail any more, so a failure there really does point at the input.

The Lazy is created with the default mode, so a failure in the factory is cached and every later call in the process throws the same exception. That stays as it is. The difference is only that the cached exception now names the real problem. Repairing the key file still needs a restart, which seems acceptable for a file that normally never changes. The comment that deleting or replacing the file makes earlier keys undecryptable stays true and stays. I extend the summary of Key to say that the file must hold exactly the key size, and I mend the move comment so it no longer claims every failure is a lost race.

Callers notice one difference. When the key file itself is broken or unreadable, Deserialize no longer throws InvalidDataException but the underlying exception type. The code that turns a connection key into a configuration probably catches InvalidDataException to tell the user the key is bad. Whether it lets other exceptions through or handles them more generally still has to be checked. Either way, showing a file problem as a file problem is the point. I add the new exception types to the XML docs of Deserialize, and all but UnauthorizedAccessException to those of Serialize.

The existing round-trip test and the tampered-data test keep passing. A tampered payload still fails the tag check inside the try and becomes InvalidDataException. Input shorter than 28 bytes still fails on the negative array size inside the try. A useful extra test writes a key file of the wrong length and expects InvalidOperationException from Serialize. Because the key lives in the user's settings folder and is cached per process, such a test is awkward to isolate, and it may need to run in its own process.

Nothing changes for a healthy key file. The bytes read are the same 32, the stored layout of nonce, tag and ciphertext is untouched, and every EncryptedKey made earlier still decrypts.

@@ -12,7 +12,8 @@
     public class DatabaseConfiguration
     {
         /// <summary>
-        /// The user's own random key, made on first use in the user's settings folder and readable by the user alone
+        /// The user's own random key, made on first use in the user's settings folder and readable by the user alone.
+        /// The file must hold exactly <see cref="KeySize"/> bytes; anything else is reported as a damaged key file.
         /// </summary>
         private static readonly Lazy<byte[]> Key = new(() =>
         {
@@ -27,15 +28,26 @@
                 // On Unix the file is created readable and writable by the owner alone. On Windows
                 // it keeps the folder's default permissions.
                 if (!OperatingSystem.IsWindows()) options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-                using (var stream = new FileStream(temp, options)) stream.Write(RandomNumberGenerator.GetBytes(32));
+                using (var stream = new FileStream(temp, options)) stream.Write(RandomNumberGenerator.GetBytes(KeySize));
                 // File.Move does not overwrite, so the key already in place stays and this one is
-                // discarded.
-                try { File.Move(temp, file); } catch (IOException) { File.Delete(temp); } // another start made it first
+                // discarded. Any other failure to move leaves no key behind and is passed on as it is.
+                try { File.Move(temp, file); }
+                catch (IOException)
+                {
+                    File.Delete(temp);
+                    if (!File.Exists(file)) throw; // not a lost race: the key could not be stored
+                    // another start made it first
+                }
             }
             // Deleting or replacing this file makes every EncryptedKey made earlier undecryptable.
-            return File.ReadAllBytes(file);
+            var key = File.ReadAllBytes(file);
+            // A key of the wrong size would otherwise surface as an obscure cryptographic error,
+            // or as an invalid encrypted key in Deserialize.
+            if (key.Length != KeySize)
+                throw new InvalidOperationException($"The connection key file '{file}' holds {key.Length} bytes instead of {KeySize}; it is damaged or not a key file.");
+            return key;
         });
-        private const int NonceSize = 12, TagSize = 16;
+        private const int KeySize = 32, NonceSize = 12, TagSize = 16;
 
         public DatabaseTypes DatabaseType { get; set; }
         public string? FileName { get; set; }
@@ -48,6 +60,8 @@
         /// <summary>
         /// The settings, encrypted (AES-GCM) with the user's key and Base64 encoded
         /// </summary>
+        /// <exception cref="InvalidOperationException">The user's key file holds no valid key</exception>
+        /// <exception cref="IOException">The user's key file cannot be created or read</exception>
         public string Serialize()
         {
             // The password is part of this JSON, so it exists in plain form only until it is
@@ -69,15 +83,21 @@
         /// Reverses <see cref="Serialize"/>
         /// </summary>
         /// <exception cref="InvalidDataException">The key is not a valid encrypted key</exception>
+        /// <exception cref="InvalidOperationException">The user's key file holds no valid key</exception>
+        /// <exception cref="IOException">The user's key file cannot be created or read</exception>
+        /// <exception cref="UnauthorizedAccessException">The user's key file may not be read</exception>
         public static DatabaseConfiguration Deserialize(string encryptedKey)
         {
+            // The user's key is loaded before the input is looked at, so a problem with the key
+            // file keeps its own exception and is not reported as an invalid encrypted key.
+            var key = Key.Value;
             try
             {
                 var data = Convert.FromBase64String(encryptedKey.Trim());
                 // Input shorter than 28 bytes gives a negative size and throws here; the catch
                 // below reports it as an invalid key.
                 var plain = new byte[data.Length - NonceSize - TagSize];
-                using var aes = new AesGcm(Key.Value, TagSize);
+                using var aes = new AesGcm(key, TagSize);
                 // A different user's key or altered data fails the tag check and throws.
                 aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), plain);
                 return JsonSerializer.Deserialize<DatabaseConfiguration>(plain) ?? throw new InvalidDataException("empty");
